The earthquake always hits with the same force. Every coin past the quake line gets the same push and the camera always rocks by the same angles, so nothing in the game can ask for a lighter tremor or a bigger one. We want the quake strength to be adjustable. There should be a default that can be set in the Inspector, and a way to start a quake at a chosen strength. The normal quake must stay exactly as it is now. A strength of zero should do nothing, and very large values should be capped so coins are not flung off the machine.

Right now `Earthquake` takes no arguments. It starts `Apply_Earthquake_Velocity` for every coin in the three lists, vibrates the device, and then rotates `TRANS_CAMERA` four times by fixed amounts: (1, 1, 0), (-2, 0, 0), (2, -2, 0) and (-2, 0, 0), with a 0.01 s wait after each. Finally it snaps the angles back to `STARTING_CAMERA_ANGLES`. `Apply_Earthquake_Velocity` waits according to the coin's distance from `MAX_Z_FOR_QUAKE`. It then adds `EARTH_QUAKE_VELOCITY`, which is (0, 1.2, -0.95), to any coin that is still alive and still past `MIN_Z_FOR_QUAKE`. No value is exposed anywhere, so the only way to change the force is to edit the constant.

I want a single strength factor that scales both things the player notices, the coin push and the camera rock. Scaling only the velocity would make a strong quake feel no different on screen. Scaling only the camera would make a weak quake look alive while the coins barely move. The delay stays as it is. It encodes the ripple spreading away from the drop area, and that should not change with the force. So a coin at z = -1.0 still waits 1.3 * 0.15 = 0.195 s at any strength.

For the API I am keeping `Earthquake()` and `Apply_Earthquake_Velocity( GameObject coin )` exactly as callers use them today. They become thin methods that return the enumerator of new scaled versions. I am giving those new versions different names, `Earthquake_With_Strength` and `Apply_Scaled_Earthquake_Velocity`, rather than overloading the old names. Code elsewhere probably starts these coroutines by name in places, and Unity's string-based `StartCoroutine` does not cope well with overloaded methods. Distinct names avoid that risk completely. `Earthquake()` reads its strength from a new public `m_earthquake_strength` field, so a designer can tune the default in the Inspector. The field defaults to 1f. A spawner built with `AddComponent<Spawner>()` in scene setup gets 1 as well, because the field initializer runs there too.

The strength is clamped with `Mathf.Clamp` between `MIN_QUAKE_STRENGTH` (0) and `MAX_QUAKE_STRENGTH` (3). These sit next to the other quake constants. A negative strength would reverse the push and drag coins backwards, which is never wanted, so the lower bound is 0. The upper bound of 3 still gives a dramatic push of (0, 3.6, -2.85) without the huge values that would send coins through the walls. After clamping, a strength of 0 breaks out of the coroutine at once. No coin coroutines start, there is no vibration and the camera does not move. Starting 45-plus coroutines that each add a zero vector, and buzzing the phone for a quake nobody can see, would be pointless.

The camera rotations are multiplied by the strength. The existing comment says the four rotations add up to (-1, -1, 0) and that the final reset is what brings the camera back. With scaling, the sum becomes (-strength, -strength, 0). That is still non-zero, so the reset to `STARTING_CAMERA_ANGLES` still returns the camera exactly. I am updating the comment so it says the sum is scaled.

Here is a worked example. Under the current code, `Earthquake()` gives each eligible coin +(0, 1.2, -0.95) and the camera rocks by at most 2 degrees per step. Under the new code, `Earthquake()` with the default field value of 1 clamps 1 to 1, passes 1 through, adds `EARTH_QUAKE_VELOCITY * 1` and rotates by 1 * 1, 1 * 1 and so on, so the result is identical. `Earthquake_With_Strength( 2f )` adds (0, 2.4, -1.9) to each coin and rotates the camera by (2, 2, 0), (-4, 0, 0), (4, -4, 0) and (-4, 0, 0). `Earthquake_With_Strength( 5f )` is clamped to 3. `Earthquake_With_Strength( -1f )` is clamped to 0 and does nothing.

In `Apply_Scaled_Earthquake_Velocity`, the body of the old method stays the same. That covers the early `yield break` for a dead coin, the z test, the wait, and the second liveness and z checks after the wait. The only change in that body is the multiplication of `EARTH_QUAKE_VELOCITY` by `strength` on the final line. The old one-argument method passes 1f, so any outside code that starts it directly also keeps its behaviour.

`QUAKE_YIELD_MULTIPLIER` remains unused. Wiring it into the delay would change quake timing, which this change is not about. The saved special-coin format, the lists and the friction code do not touch the quake, so nothing else needs to change.

A test should pin down four things. First, `Earthquake()` with the default field gives the same coin velocity change as before, (0, 1.2, -0.95), and the camera ends at `STARTING_CAMERA_ANGLES`. Second, a strength of 2 doubles the velocity change and still restores the camera. Third, strengths above 3 are capped at 3. Fourth, a strength of 0 or below leaves every coin's velocity untouched, does not vibrate and does not move the camera.

@@ -36,6 +36,9 @@
 	const float MIN_Z_FOR_QUAKE = -2.1f;
 	const float MAX_Z_FOR_QUAKE = 0.3f;
 	const float QUAKE_YIELD_MULTIPLIER = 1f;
+	const float MIN_QUAKE_STRENGTH = 0f;
+	const float MAX_QUAKE_STRENGTH = 3f;
+	public float m_earthquake_strength = 1f; //Strength used by Earthquake(), 1 is the normal quake
 	
 	//Machine
 	float m_decrease_R_speed = -6;
@@ -172,36 +175,46 @@
 	}
 	
 	public virtual IEnumerator Earthquake()
+	{
+		return Earthquake_With_Strength( m_earthquake_strength );
+	}
+	
+	public virtual IEnumerator Earthquake_With_Strength( float strength )
 	{	
+		// Strength scales both the push given to coins and the camera shake. It is clamped to
+		// MIN..MAX_QUAKE_STRENGTH, and a strength of 0 does nothing at all, not even vibrate.
+		strength = Mathf.Clamp( strength, MIN_QUAKE_STRENGTH, MAX_QUAKE_STRENGTH );
+		if ( strength <= 0f ) yield break;
+		
 		//GOLD COINS
 		foreach ( GameObject coin in m_gold_coins_in_game )
 		{
-			StartCoroutine( Apply_Earthquake_Velocity(coin) );
+			StartCoroutine( Apply_Scaled_Earthquake_Velocity(coin, strength) );
 		}
 		
 		//GOLD COINS W/BOX COLLIDER
 		foreach ( GameObject coin in m_gold_coins_using_box_in_game )
 		{
-			StartCoroutine( Apply_Earthquake_Velocity(coin) );
+			StartCoroutine( Apply_Scaled_Earthquake_Velocity(coin, strength) );
 		}
 		
 		//SPECIAL COINS
 		foreach ( GameObject coin in m_special_coins_in_game )
 		{
-			StartCoroutine( Apply_Earthquake_Velocity(coin) );
+			StartCoroutine( Apply_Scaled_Earthquake_Velocity(coin, strength) );
 		}
 		
 		iPhoneUtils.Vibrate();
 		
-		// The four rotations add up to (-1, -1, 0), not zero, so the final reset to the starting
-		// angles is what returns the camera.
-		TRANS_CAMERA.Rotate( 1, 1, 0 );
+		// The four rotations add up to (-1, -1, 0) times the strength, not zero, so the final
+		// reset to the starting angles is what returns the camera.
+		TRANS_CAMERA.Rotate( 1 * strength, 1 * strength, 0 );
 		yield return new WaitForSeconds(0.01f);
-		TRANS_CAMERA.Rotate( -2, 0, 0 );
+		TRANS_CAMERA.Rotate( -2 * strength, 0, 0 );
 		yield return new WaitForSeconds(0.01f);
-		TRANS_CAMERA.Rotate( 2, -2, 0 );
+		TRANS_CAMERA.Rotate( 2 * strength, -2 * strength, 0 );
 		yield return new WaitForSeconds(0.01f);
-		TRANS_CAMERA.Rotate( -2, 0, 0 );
+		TRANS_CAMERA.Rotate( -2 * strength, 0, 0 );
 		yield return new WaitForSeconds(0.01f);
 		
 		TRANS_CAMERA.eulerAngles = STARTING_CAMERA_ANGLES;
@@ -292,6 +305,11 @@
 	}
 	
 	public virtual IEnumerator Apply_Earthquake_Velocity( GameObject coin )
+	{
+		return Apply_Scaled_Earthquake_Velocity( coin, 1f );
+	}
+	
+	public virtual IEnumerator Apply_Scaled_Earthquake_Velocity( GameObject coin, float strength )
 	{	
 		if ( !coin ) yield break;
 		
@@ -308,7 +326,8 @@
 			{
 				// The coin may have been destroyed or moved during the wait, so both checks are
 				// repeated.
-				if ( coin.transform.position.z - MIN_Z_FOR_QUAKE > 0 ) coin.rigidbody.velocity += EARTH_QUAKE_VELOCITY;
+				// The push is EARTH_QUAKE_VELOCITY scaled by the quake strength.
+				if ( coin.transform.position.z - MIN_Z_FOR_QUAKE > 0 ) coin.rigidbody.velocity += EARTH_QUAKE_VELOCITY * strength;
 			}	
 		}
 	}
